The inventory sort menu is told which sort is in force, yet it shows every sort button alike, so a player who opens it cannot see how the cards are ordered now. The button of the current sort should stand out from the others by its width and its text size. The mark should follow a choice made in the menu itself, and should move at once if the sort changes after the menu has been laid out. Until any sort is known, all buttons should look as they do today, and the count on the New button must keep working.

The gap is plainest in SetCurrentSort. It takes a currentSort argument, and its whole body is a call to UpdateNewButtonText, so the argument is dropped. A caller that tells the menu about the active sort gets a refreshed New label and nothing else. The method promises something the page never does, and the player opens a list of equal buttons with no sign of which one applies.

Two things are missing. The page has no place to remember the sort, and the layout has no notion of one button differing from another: every button that passes the restriction check is stacked with the same buttonSize, and every label is set once in the constructor with 36.0f and 14.0f. Storing the value alone would change nothing on screen, so the layout has to read it too.

For the look, the tempting choice is another background sprite or another named colour. The constructor uses SpindleButtonBlue.png and the UIBody colour, and I would have to guess at the name of any alternative asset. A wrong guess shows up only at run time. I would rather build the emphasis from what the page already works with, which is the button's size and the numbers handed to SetText.

The width has a natural value. The buttons take the dialog width less four horizontal margins, while the content area takes it less two. Letting the current button fill the content area uses room that is already set aside. With cMargin.x at 32 and a dialog 512 wide, every button today is 384 wide, and the content area is 448. After the change the current sort's button is 448 wide and the rest stay at 384.

The height stays the same for all buttons on purpose. The vertical offset of the stack is worked out from eight buttons of equal height plus their gaps, and a taller button would upset that sum. I keep the formula exactly as it is, including the eight, because recentring the stack is a separate question.

The second cue is the text. The labels pass 36.0f and 14.0f to SetText, which I take to be the preferred and the smallest point size. The current sort passes 44.0f in place of 36.0f and keeps 14.0f, so a long translation can probably still shrink to fit. I prefer this to wrapping the label in marker characters, which would depend on the glyphs in each font and on reading direction.

The remembered sort is nullable and starts as null. A plain enum field would start at its zero value and mark that button before anyone had said anything, which is worse than no mark. With null, the comparison in the layout is false for every button, so all of them get the 384 width and 36.0f in the example above, just as they do now.

Because the mark can move after the page has been laid out, the button part of LayoutPage goes into its own method, LayoutButtons, and the content and button sizes become fields so that it can run by itself. Calling all of LayoutPage from SetCurrentSort would be shorter, but it would also dock the dialog again, and the page probably animates that dialog while it opens. The new method still docks the stack before stacking the children, so the sequence the stack sees is the one it sees today.

SetCurrentSort relays the buttons only when the value has changed and mSize is no longer zero. Before the first LayoutPage there are no sizes to work with, and that first layout reads the stored sort anyway. In the remaining cases it only calls UpdateNewButtonText, so a repeated call with the same sort does what it does now. If IncreasingCost is current and New arrives while the menu is up, the IncreasingCost button drops back to the normal width and New takes the wide one; today the same call leaves both widths alone.

The New button needs care, since its label is probably replaced with one that carries a count. LayoutButtons now sets each label before stacking, which puts the plain text back for a moment, so UpdateNewButtonText has to run after the loop. It already ran after the loop in LayoutPage, under the special case comment, and it keeps that position. I am assuming that the label it writes keeps the point sizes set just before, as it must already be doing with those from the constructor; that is worth a look on screen with New as the current sort.

Setting labels during layout has one small side effect. The strings are looked up again at each layout rather than only when the page is constructed, so if the game can switch language while running, the labels follow at the next layout. The HUD builds this menu once and holds on to it in a property, so that could show. I see it as harmless, and the keys are the same ones, built in a single helper shared with the constructor.

A tap should count as well. HandleButton forwards the button to the deck builder page and closes, and I cannot be sure that the deck builder reports every choice back through SetCurrentSort. So the menu records the tapped sort itself before forwarding. That order matters: if the deck builder settles on something else and says so during the call, its answer comes later and wins. If the sort is changed elsewhere and the menu is never told, the mark goes stale, so the deck builder's other ways of setting the sort still have to be checked.

To get from a button to its sort I read the integer the constructor stores in Data, both in the tap handler and in the layout loop. The loop turns its index into a sort through FEnum.FromInt with a fallback today. For an enum counting up from zero without gaps the two agree, and reading Data means the label, the mark and the restriction check all speak about the same sort. The restriction test itself is unchanged, so a current sort that is not allowed in the Decks mode is still unparented and simply no button is marked.

A test should pin down a few things: with no sort set, all stacked buttons share one width; after SetCurrentSort exactly one is wider, by two horizontal margins, which is 64; a second call with another sort moves the mark and restores the first button; a tap marks the tapped sort and still forwards the same button and touch. By eye I would check that the wider button sits centred. It probably does, since the narrower ones are already stacked with a zero offset in a wider area.

@@ -6,6 +6,10 @@
 public class FPageInventorySortMenu : FUIPage
 {
 	public static readonly Vector2 cMargin = new Vector2(32, 24);
+
+	protected const float cSortPointSize = 36.0f;
+	protected const float cCurrentSortPointSize = 44.0f;
+	protected const float cMinSortPointSize = 14.0f;
 
 	protected FUICollider mScreenCollider;
 	protected FNode mDialog;
@@ -14,7 +18,12 @@
 	protected FUITitleBar mTitleBar;
 	protected FNodeStack mButtonStack;
 	protected Vector2 mSize = Vector2.zero;
+	protected Vector2 mContentSize = Vector2.zero;
+	protected Vector2 mButtonSize = Vector2.zero;
 	protected List<FUIButton> mButtons = new List<FUIButton>();
+
+	// Null until a sort has been set or picked, no button stands out then
+	protected FDeckBuilderInventory.ListSorts? mCurrentSort = null;
 
 	public FPageInventorySortMenu(string name) : base(name)
 	{
@@ -47,13 +56,11 @@
 
 		for (FDeckBuilderInventory.ListSorts sort = FEnum.First<FDeckBuilderInventory.ListSorts>(); sort <= FEnum.Last<FDeckBuilderInventory.ListSorts>(); ++sort)
 		{
-			string sortName = "DeckBuilder.Sort." + sort.ToString();
-
-			FUIButton sortButton = new FUIButton("Button_" + sortName);
+			FUIButton sortButton = new FUIButton("Button_" + this.GetSortName(sort));
 			sortButton.SetBackground("SpindleButtonBlue.png");
 			sortButton.SetForegroundColor(FColorNames.Get("UIBody"));
 			sortButton.AddHandleRelease(HandleButton);
-			sortButton.SetText(FLoc.GetString(sortName), "DefaultStyleStroke", 36.0f, 14.0f);
+			this.SetSortText(sortButton, sort, false);
 			sortButton.Data = (int)sort;
 			this.mButtons.Add(sortButton);
 		}
@@ -94,37 +101,16 @@
 		#endif
 
 		Vector2 titleBarSize = new Vector2(this.mSize.x, FUITitleBar.cDefaultHeight);
-		Vector2 availableContentSize = new Vector2(this.mSize.x - cMargin.x * 2.0f,
-		                                           this.mSize.y - cMargin.y - titleBarSize.y - this.mTitleBar.ExteriorMargin - (cMargin.y * 2.0f));
-		Vector2 buttonSize = new Vector2(this.mSize.x - cMargin.x * 4.0f, buttonHeight);
+		this.mContentSize = new Vector2(this.mSize.x - cMargin.x * 2.0f,
+		                                this.mSize.y - cMargin.y - titleBarSize.y - this.mTitleBar.ExteriorMargin - (cMargin.y * 2.0f));
+		this.mButtonSize = new Vector2(this.mSize.x - cMargin.x * 4.0f, buttonHeight);
 
 		this.mDialog.DockInside(this, InnerDock.Center, this.mSize, 0, 0);
 		this.mBackground.DockInside(this.mDialog, InnerDock.Bottom, this.mSize, 0, 0);
 		this.mBackgroundCollider.DockInside(this.mDialog, InnerDock.Bottom, this.mSize, 0, 0);
 		this.mTitleBar.Layout(titleBarSize);
 		this.mTitleBar.DockInside(this.mDialog, InnerDock.Bottom, titleBarSize, 0, -this.mTitleBar.ExteriorMargin);
-		this.mButtonStack.DockInside(this.mDialog, InnerDock.Top, availableContentSize, 0, (availableContentSize.y - buttonHeight * 8 - 8 * cMargin.y / 2.0f) / 2.0f);
-
-		// Tab Sort
-		string currMode = "Decks";
-
-		for (int i = 0; i < this.mButtons.Count; ++i)
-		{
-			FDeckBuilderInventory.ListSorts sort;
-			FEnum.FromInt(i, out sort, FDeckBuilderInventory.ListSorts.IncreasingCost);
-			var currRestrictions = FDeckBuilderInventory.GetSortRestrictions(sort);
-			if (currRestrictions != null && currRestrictions.All( r => r != currMode))
-			{
-				this.mButtons[i].Unparent();
-			}
-			else
-			{
-				this.mButtonStack.StackChild(this.mButtons[i], buttonSize, Vector2.zero);
-			}
-		}
-
-		// Special case
-		UpdateNewButtonText();
+		this.LayoutButtons();
 
 		this.MarkDirtyRecursive();
 	}
@@ -168,14 +154,75 @@
 
 	public void SetCurrentSort(FDeckBuilderInventory.ListSorts currentSort)
 	{
-		this.UpdateNewButtonText();
+		bool changed = this.mCurrentSort != currentSort;
+		this.mCurrentSort = currentSort;
+
+		// Before the first LayoutPage there are no sizes yet, and it reads the sort itself
+		if (changed == true && this.mSize != Vector2.zero)
+		{
+			this.LayoutButtons();
+			this.MarkDirtyRecursive();
+		}
+		else
+		{
+			this.UpdateNewButtonText();
+		}
 	}
 	#endregion
 
 	#region Buttons
 
+	protected string GetSortName(FDeckBuilderInventory.ListSorts sort)
+	{
+		return "DeckBuilder.Sort." + sort.ToString();
+	}
+
+	protected FDeckBuilderInventory.ListSorts GetButtonSort(FUIButton button)
+	{
+		return (FDeckBuilderInventory.ListSorts)(int)button.Data;
+	}
+
+	protected void SetSortText(FUIButton button, FDeckBuilderInventory.ListSorts sort, bool isCurrent)
+	{
+		float pointSize = isCurrent ? cCurrentSortPointSize : cSortPointSize;
+		button.SetText(FLoc.GetString(this.GetSortName(sort)), "DefaultStyleStroke", pointSize, cMinSortPointSize);
+	}
+
+	// Stacks the sort buttons, the one of the current sort is wider and has larger text
+	protected void LayoutButtons()
+	{
+		Vector2 currentButtonSize = new Vector2(this.mContentSize.x, this.mButtonSize.y);
+
+		this.mButtonStack.DockInside(this.mDialog, InnerDock.Top, this.mContentSize, 0, (this.mContentSize.y - this.mButtonSize.y * 8 - 8 * cMargin.y / 2.0f) / 2.0f);
+
+		// Tab Sort
+		string currMode = "Decks";
+
+		foreach (FUIButton button in this.mButtons)
+		{
+			FDeckBuilderInventory.ListSorts sort = this.GetButtonSort(button);
+			bool isCurrent = this.mCurrentSort == sort;
+			this.SetSortText(button, sort, isCurrent);
+
+			var currRestrictions = FDeckBuilderInventory.GetSortRestrictions(sort);
+			if (currRestrictions != null && currRestrictions.All( r => r != currMode))
+			{
+				button.Unparent();
+			}
+			else
+			{
+				this.mButtonStack.StackChild(button, isCurrent ? currentButtonSize : this.mButtonSize, Vector2.zero);
+			}
+		}
+
+		// Special case, after the plain texts have been set
+		UpdateNewButtonText();
+	}
+
 	protected void HandleButton(FUIButton button, FTouch touch)
 	{
+		// Before the deck builder handles it, so that a sort it sets itself wins
+		this.SetCurrentSort(this.GetButtonSort(button));
 		FApp.HUD.PageDeckBuilder.HandleButtonInventorySortMenu(button, touch);
 		this.Close();
 	}
